Converting a token into a user profile does redundant work: the issued-at claim is fetched and read twice for every token. Conversion should read each claim only once, so that loading sets with many profiles costs less, with the resulting profiles and failures unchanged.

Convert reads the "iat" claim through the properties indexer and GetNumber to build issuedAt. It then does the same again to subtract it from "exp" for validForDuration. The two time values therefore cost three lookups and three number reads, although only two claims are involved. The set serializer takes this converter through its shared Instance and probably runs it once per profile, so the extra work grows with the size of the set. The saving per token is small, but it comes at no cost in behaviour.

I keep the number from the first read in a local and use it for both results. Walking all the properties once and dispatching on their names would also avoid repeated lookups, but it would change which missing claim fails first, and it isn't clearly faster for so few claims. Deriving the seconds back from issuedAt would add a conversion and could bring in rounding or time zone questions. I declare the locals with var so that they keep whatever numeric type GetNumber returns, and the subtraction stays the same arithmetic.

With iat 1700000000 and exp 1700003600, the present lines give an issue time of 1700000000 seconds after the epoch and a validity of 3600 seconds, using three lookups. The new lines give the same two values with two lookups. With exp 1699999990 and the same iat, both versions give minus 10 seconds, because neither checks the order of the claims.

The order of failure matters too. "iat" is still read first and converted before "exp" is touched, so a token missing either claim fails at the same point as today. A test should pin the issue time and the one-hour validity for the first example, and check that a missing "iat" or "exp" still makes the conversion fail. I also state the single-read rule in the method summary, so that a later claim derived from an existing one doesn't bring back a second lookup.

@@ -21,6 +21,8 @@
         /// <summary>
         /// The body must be a JSON object, otherwise an ArgumentException is thrown. Every claim
         /// except the two optional flags is read through the indexer without a presence check.
+        /// This runs for every token, so each claim is looked up and read only once; a value that
+        /// is needed in several places is kept in a local.
         /// </summary>
         protected override TV.UserProfile.OTT.UserProfile Convert(JWTUserProfile source)
         {
@@ -41,11 +43,14 @@
             var properties = jsonObject.Properties;
             string subject =  properties["sub"].GetString();
             string issuer =  properties["iss"].GetString();
-            // iat is seconds since the Unix epoch. For example, iat 1700000000 with exp 1700003600
-            // gives a validity of 3600 seconds, which is one hour.
-            var issuedAt = Bellelin.Core.Time.DateTimeUtility.FromUnixEpochTime(TimeSpan.FromSeconds(properties["iat"].GetNumber()));
+            // iat is seconds since the Unix epoch. Both the issue time and the validity are derived
+            // from this one read. For example, iat 1700000000 with exp 1700003600 gives a validity
+            // of 3600 seconds, which is one hour.
+            var issuedAtSeconds = properties["iat"].GetNumber();
+            var issuedAt = Bellelin.Core.Time.DateTimeUtility.FromUnixEpochTime(TimeSpan.FromSeconds(issuedAtSeconds));
             // "exp" is an epoch time like "iat", so the duration is the span between the two.
-            var validForDuration = TimeSpan.FromSeconds(properties["exp"].GetNumber() - properties["iat"].GetNumber());
+            var expiresAtSeconds = properties["exp"].GetNumber();
+            var validForDuration = TimeSpan.FromSeconds(expiresAtSeconds - issuedAtSeconds);
             string audience = properties["aud"].GetString();
             string identifier = properties["jti"].GetString();
 
